Reading the frequency section of a GAMESS Hessian run assumes one fixed block layout. A block whose last mode is imaginary is rejected. One with more than sixteen modes throws, and so does output that ends inside a block header. A property line that is not at its usual distance below FREQUENCY: is missed. Modes of equal magnitude overwrite or swallow each other once one is imaginary, and displacements of a rejected block can land on the previous block's modes. Every mode should keep its own frequency, sign and amount, with equal modes of the same kind summed, so that spectra are complete and correct.

The frequency section comes in blocks. Each has a FREQUENCY: line, property lines such as REDUCED MASS: and IR INTENSITY: below it, and then displacement rows. ReadFreq walks the blocks, ReadPropertyLine pairs each frequency with an amount, and ReadIRVectors collects the displacements. All three lean on assumptions about the shape of a block, and when one fails the result is an exception, a missing block or a wrong number.

The first assumption is about where the "I" marker stands. ReadPropertyLine removes markers with Replace(" I ", "   "), which needs a space on both sides. ReadFreq trims the line beforehand, so a marker on the last column has nothing after it and survives. The token count is then one too high and the method returns false. An imaginary mode in the last column is legitimate output, so this rejects good data.

Take a FREQUENCY: line with 681.64 I 444.82 I and intensities 3.2 and 1.5. Under the present lines the stripped text still holds three tokens, 681.64, 444.82 and I, against two intensities, so the block is refused. Under the new lines the tokens are walked once, each "I" flags the value before it, and the two modes match the two intensities. The dictionary gets -681.64 with -3.2 and -444.82 with -1.5, which is the sign convention already used for imaginary modes.

The second problem is the order of work for imaginary modes. The value is first added under its positive frequency, and when the "I" turns up that entry is removed and rewritten under the negative one. With 500.00 I 500.00 I 12.00 and amounts 2.0, 3.0 and 1.0, the first mode becomes -500 with -2.0, and the second overwrites it with -3.0. Equal real modes are summed, so equal imaginary ones should be too. The new lines give -500 with -5.0, and 12 with 1.0 as before.

The same detour can swallow a real mode. For 100.00 100.00 I 200.00 with amounts 1.0, 2.0 and 4.0, the two entries at 100 are summed to 3.0. The marker then removes that entry and stores -3.0 under -100, so the real mode is gone and the imaginary one is too strong. If the flag is known before anything is stored, the real mode stays at 100 with 1.0 and the imaginary one goes to -100 with -2.0. That is why I split the frequencies completely before touching the dictionary, and do not patch the removal step.

When only frequencies are wanted, the FREQUENCY: line is also passed as the property line. The amounts are then indexed by mode in a token list that still contains the markers. For 681.64 I 444.82 the second mode takes its amount from the token "I". The keys come out right, and the caller that wants frequencies alone probably uses only those, but the amount is meaningless. In this case I use the frequency as the amount, which is what a line without markers already yields.

The third assumption is the sixteen slots allocated in ReadFreq. A seventeenth mode writes past the end of both arrays and throws. A larger number would only move the limit. ReadPropertyLine already takes the arrays by ref, so it can hand back arrays with exactly one entry per mode and its signature stays as it is. That matters because the method is protected and a derived class could call it. ReadFreq therefore starts with empty arrays.

Exact arrays have a consequence in ReadIRVectors. It loops over the tokens of the X row and looks up the mode at i - 3. Until now surplus tokens in a short block fell on unused slots, holding zeros or values of an earlier block. With exact arrays they would run off the end, so the loop also has to stop at the number of modes in the block. The offsets between the X rows and the Y and Z rows are untouched.

The method also works out the negative key for an imaginary mode on its own. If storing and looking up follow separate rules they can drift apart, and the indexer throws on a missing key. I put the rule in one small helper, ModeKey, and use it on both sides. The displacement strings stay keyed by the frequency as printed and their text is not altered, since whatever reads them probably relies on that form. So a real and an imaginary mode of the same magnitude still share one string, and separating them would be a format change I do not want here.

The fourth assumption is distance. ReadFreq counts whichline lines down from FREQUENCY: and accepts only that line. If SYMMETRY: were absent, IR INTENSITY: would be two lines down and not three, and the block would be treated as lacking it. The label is already at hand, so the sensible thing is to look for it in the lines below. I limit the search to five lines, the number of property labels after FREQUENCY: in the labels array. Every position accepted now is still within reach, and a run without Raman data still finds nothing.

That search must also cope with the end of the file. Today a null from ReadLine inside the counting loop goes straight into toMatch.IndexOf and throws. The new search returns null and ReadFreq treats the block as unreadable. I do not rewind after a failed search: moving only forward means the loop cannot revisit the same FREQUENCY: line, and five lines are too few to run past the displacement rows into the next block.

The last fault is what happens after a rejected block when displacements are wanted. ReadIRVectors is called whatever became of the property line, so for a later block it works with the previous block's frequencies and appends the new rows to the wrong modes. Now the rows are read only for a block that was accepted. The loop rule stays close to the present one: with vectors the reader goes on to the next block, and without them it stops at the first block it cannot read. Making the Raman path skip ahead as well would be possible, but nothing here calls for it.

A rejected block should also leave no trace, so ReadPropertyLine converts and checks everything before it adds the first mode. A marker with no value before it, which now indexes slot -1 and throws, makes the line unreadable and the method returns false. Two markers in a row after one value merely set the same flag twice, whereas at present the second looks up an entry that the first has just removed.

A test should pin down the three numeric lines above, a block of seventeen modes, and a block without SYMMETRY:. It should also cover output cut off right after a FREQUENCY: line, and a second block with a mismatched intensity count, whose displacements must not appear under the first block's modes. An ordinary block with distinct real modes belongs there too, to show that its frequencies, amounts and displacement strings are the same as before. The callers for frequencies, infrared and Raman keep using ReadFreq with the same arguments, so none of them needs changing.

@@ -39,6 +39,11 @@
         public const int Y_GAMESS13MAY = 7;
         public const int Z_GAMESS13MAY = 8;
 
+        /// <summary>
+        /// The number of property lines, SYMMETRY: to DEPOLARIZATION:, that can follow FREQUENCY:.
+        /// </summary>
+        public const int PROPERTYLINECOUNT_GAMESS13MAY = 5;
+
 		#region constructor
 		
 		public Hessian(Driver driver) : base(driver) { }
@@ -60,9 +65,9 @@
 		}
 
         /// <summary>
-        /// Adds one block's frequency-to-value pairs to freqs, and records each column's frequency
-        /// and imaginary flag by position. Returns false when the token counts do not match, which
-        /// also ends the block loop in ReadFreq.
+        /// Adds one block's frequency-to-value pairs to freqs, and sets freqValues and
+        /// freqImaginary to new arrays with one entry per mode of the block. Returns false, and
+        /// leaves all three as they were, when the two lines do not describe the same modes.
         /// </summary>
         protected bool ReadPropertyLine(string which, string line, ref SortedDictionary<double, double> freqs, ref double[] freqValues, ref bool[] freqImaginary)
         {
@@ -79,45 +84,81 @@
             // gamess puts an "I" in the 'frequency' line to indicate imaginary frequency
             // i.e. 681.64   I   I    444.82
             // it causes the counts of toks in FREQUENCY: and REDUCED MASS: lines to differ strangely
-            string mod = line.Replace(" I ", "   ");
-            string[] lineToks = TextParser.Split(line);
-            string[] modToks = TextParser.Split(mod);
-            string[] whichToks = TextParser.Split(which);
-
-            // The FREQUENCY line keeps its "I" tokens and so has extra tokens, while other
-            // property lines are compared against the line with the "I" tokens removed.
-            if ((isFreq ? lineToks : modToks).Length != whichToks.Length)
+            double[] values;
+            bool[] imaginary;
+            if (!SplitFrequencies(line, out values, out imaginary))
                 return false;
 
-            int iTok = -1;
-            for (int i = 0; i < lineToks.Length; i++)
+            // On the FREQUENCY line itself the amount of a mode is its frequency.
+            double[] amounts = values;
+            if (!isFreq)
             {
-                if (lineToks[i] == "I")  // "I" tells us that previous freq was imaginary, negate our value for it
+                string[] whichToks = TextParser.Split(which);
+                if (whichToks.Length != values.Length)
+                    return false;
+                amounts = new double[whichToks.Length];
+                for (int i = 0; i < whichToks.Length; i++)
+                    amounts[i] = TextParser.ToDouble(whichToks[i]);
+            }
+
+            // Nothing is stored before this point, so a rejected block leaves no trace.
+            for (int i = 0; i < values.Length; i++)
+                AddMode(freqs, values[i], imaginary[i], amounts[i]);
+            freqValues = values;
+            freqImaginary = imaginary;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the values of a FREQUENCY: line into one frequency and one imaginary flag per
+        /// mode. An "I" marks the value before it, wherever in the line it stands. Returns false
+        /// when an "I" has no value before it.
+        /// </summary>
+        private static bool SplitFrequencies(string line, out double[] values, out bool[] imaginary)
+        {
+            List<double> valueList = new List<double>();
+            List<bool> flagList = new List<bool>();
+            bool isValid = true;
+            foreach (string tok in TextParser.Split(line))
+            {
+                if (tok != "I")
                 {
-                    // iTok is at least 0 here only if the line does not start with "I". An "I"
-                    // always follows the value it marks.
-                    freqImaginary[iTok] = true;
-                    double prev = freqValues[iTok];
-                    double prevAmt = freqs[prev];
-                    freqs.Remove(prev);
-                    // An imaginary mode is keyed by its negative frequency, with a negated amount.
-                    // For example 681.64 with value 3.2 becomes the entry -681.64 → -3.2.
-                    freqs[-1 * Math.Abs(prev)] = -1 * Math.Abs(prevAmt);
-                    continue;
+                    valueList.Add(TextParser.ToDouble(tok));
+                    flagList.Add(false);
                 }
-                iTok++;
-                double freq = TextParser.ToDouble(modToks[iTok]);
-                double amt = TextParser.ToDouble(whichToks[iTok]);
-                // shouldn't happen, but just in case
-                if (freqs.ContainsKey(freq))
-                    freqs[freq] = amt + freqs[freq];
+                else if (flagList.Count > 0)
+                    flagList[flagList.Count - 1] = true;
                 else
-                    freqs.Add(freq, amt);
-                // save the absolute frequency
-                freqValues[iTok] = freq; 
-                freqImaginary[iTok] = false;
+                    isValid = false;
             }
-            return true;
+            values = valueList.ToArray();
+            imaginary = flagList.ToArray();
+            return isValid;
+        }
+
+        /// <summary>
+        /// The key of a mode in the frequency-to-value pairs. An imaginary mode is keyed by its
+        /// negative frequency.
+        /// </summary>
+        private static double ModeKey(double frequency, bool isImaginary)
+        {
+            return isImaginary ? -1 * Math.Abs(frequency) : frequency;
+        }
+
+        /// <summary>
+        /// Adds one mode to freqs. The amount of an imaginary mode is negated, so for example
+        /// 681.64 I with value 3.2 becomes the entry -681.64 → -3.2. Modes with the same key are
+        /// summed.
+        /// </summary>
+        private static void AddMode(SortedDictionary<double, double> freqs, double frequency, bool isImaginary, double amount)
+        {
+            double key = ModeKey(frequency, isImaginary);
+            if (isImaginary)
+                amount = -1 * Math.Abs(amount);
+            if (freqs.ContainsKey(key))
+                freqs[key] = amount + freqs[key];
+            else
+                freqs.Add(key, amount);
         }
 
         /// <summary>
@@ -153,7 +194,8 @@
                         // X rows carry three leading tokens before the mode columns, and Y and Z
                         // rows carry one. That is why X uses i, Y and Z use i-2, and the mode
                         // index is i-3.
-                        for (int i = 3; i < X_vectors.Length; i++)
+                        // Columns beyond the modes of this block belong to no frequency.
+                        for (int i = 3; i < X_vectors.Length && i - 3 < freqValues.Length; i++)
                         {
                             double frequency = freqValues[i - 3];
                             bool isImaginary = freqImaginary[i - 3];
@@ -161,8 +203,7 @@
                             // Imaginary modes are kept whatever their sign.
                             if (!isImaginary && frequency <= 0)
                                 continue;
-                            double keyFrequency = isImaginary ? -1 * frequency : frequency;
-                            double amt = freqs[keyFrequency];// ignores any double-counting
+                            double amt = freqs[ModeKey(frequency, isImaginary)];// ignores any double-counting
                             if (!isImaginary && amt <= 0)
                                 continue;
                             string dir = "";
@@ -188,6 +229,23 @@
             return true;
         }
 
+		/// <summary>
+		/// Reads on from a FREQUENCY: line to the property line with the given label and returns
+		/// it trimmed. Returns null when the block has no such line or the output ends first.
+		/// </summary>
+		private static string FindPropertyLine(LineReader curlr, string label)
+		{
+			for (int i = 0; i < PROPERTYLINECOUNT_GAMESS13MAY; i++)
+			{
+				string line = curlr.ReadLine();
+				if (line == null)
+					return null;
+				if (line.IndexOf(label) >= 0)
+					return line.Trim();
+			}
+			return null;
+		}
+
 		/// <summary> The frequencies alone, read from the FREQUENCY: lines. </summary>
 		protected bool ReadFreq(ReaderArgs args, SortedDictionary<double, double> freqs)
 		{
@@ -197,10 +255,9 @@
 		protected bool ReadFreq(ReaderArgs args, SortedDictionary<double, double> freqs, SortedDictionary<double, string> vectorDict, int whichline)
 		{
 			string[] labels = { "FREQUENCY:", "SYMMETRY:", "REDUCED MASS:", "IR INTENSITY:", "RAMAN ACTIVITY:", "DEPOLARIZATION:", " X ", " Y ", " Z " };
-			// Sixteen slots per block. ReadPropertyLine indexes these by column and throws if a
-			// block holds more modes than that.
-			double[] freqValues = new double[16];
-			bool[] freqImaginary = new bool[16];
+			// ReadPropertyLine replaces these for every block it accepts, one entry per mode.
+			double[] freqValues = new double[0];
+			bool[] freqImaginary = new bool[0];
 
 			freqs.Clear();
 			
@@ -216,26 +273,24 @@
 					bool more;
 					do
 					{
-						// The loop repeats only while another block is parsed, so it stops at the
-						// first failed parse or at the last FREQUENCY: line.
+						// The loop ends at the last FREQUENCY: line. Without vectors it also ends at
+						// the first block that cannot be read; with vectors that block is passed over.
 						more = false;  // no sense making a potentially infinite loop
 						if (curlr.SearchLine(labels[0], ref s))
 						{
-							string toMatch = s = s.Trim();
-							for (int i = 0; i < whichline; i++)  // the next line may not contain keys[whichline] (ie, REDUCED MASS:)
-							{
-								toMatch = curlr.ReadLine();
-								if (toMatch != null)
-									toMatch = toMatch.Trim();
-							}
-							// whichline counts lines below FREQUENCY:, so for example 3 reaches
-							// the IR INTENSITY: line.
-							if(toMatch.IndexOf(labels[whichline]) >= 0)
-								more = ReadPropertyLine(toMatch, s, ref freqs, ref freqValues, ref freqImaginary);
-							// When vectors are requested, the result of the vector read replaces
-							// the property-line result.
-							if(vectorDict != null && whichline == IRSPECTURMLINE_GAMESS13MAY)
-								more = ReadIRVectors(curlr, freqs, freqValues, freqImaginary, labels, ref vectorDict);
+							s = s.Trim();
+							// The FREQUENCY: line serves as its own property line. The others are
+							// found by label, as not every block has all of them.
+							string toMatch = s;
+							if (whichline > 0)
+								toMatch = FindPropertyLine(curlr, labels[whichline]);
+							bool isRead = toMatch != null && ReadPropertyLine(toMatch, s, ref freqs, ref freqValues, ref freqImaginary);
+							// After a rejected block the arrays still describe the previous one, so
+							// its displacement rows must not be read against them.
+							bool wantVectors = vectorDict != null && whichline == IRSPECTURMLINE_GAMESS13MAY;
+							if (isRead && wantVectors)
+								ReadIRVectors(curlr, freqs, freqValues, freqImaginary, labels, ref vectorDict);
+							more = isRead || wantVectors;
 						}
 					}
 					while (more);
